The tests in HostTests each handle their temporary folder in their own way. Two wrap everything in a try/finally that deletes it, the signed-package test deletes it by hand behind an existence check, and the two remaining host tests hand a new folder straight to HostDomain, so it is left behind if that constructor throws. The folder-copy tests also bury their file setup in nested path and directory calls.

Give the temporary folder one consistent lifetime across these tests and make the file setup easy to read. Every existing check and folder layout must stay as it is.

The tests here share one need, a scratch folder that exists for the length of a test, and they meet it in three different ways. NewTempDir creates the folder and returns a bare string, so nothing about the returned value says who has to delete it. Each caller then works that out for itself, and the answers differ.

The two copy tests take the long form: a local root, a try, and a finally that calls Directory.Delete(root, true). That is eight lines of scaffolding around a body that is mostly setup already. The two blocks are identical, so anyone adding a third copy test would paste them again.

The signed-package test has a finally with more to do, because it also removes two files, cer and roots, that live outside the scratch folder. There the folder deletion sits behind Directory.Exists(root). That check hints that the HostDomain built on the same root probably deletes it first, which I take as a constraint: whatever owns the folder must accept that it has already gone.

The remaining two host tests write new HostDomain(NewTempDir()) inside a using. This is short, but it has a gap. The argument is evaluated first, so the folder is on disk before the constructor runs, and a using disposes only an object whose constructor has returned. If the constructor throws, no variable holds the path and nothing removes the folder.

A concrete case makes that plain. Say NewTempDir gives /tmp/HostTests-1a2b and the HostDomain constructor then fails. Under the present line the exception leaves the test and /tmp/HostTests-1a2b stays on disk. With the folder held in an outer using, the same exception passes through that using, its Dispose runs, and the folder is deleted before the test is reported as failed.

So I want the folder to be an object with a lifetime, and IDisposable is the natural shape for it. I make a small class, TempDir, whose constructor does what NewTempDir does now, with the same prefix and the same GUID in the name, and whose Dispose deletes the folder recursively if it still exists. NewTempDir is private and all five of its callers move over, so it can go.

I considered a helper that takes a delegate and runs it between creation and deletion. It would remove the try/finally as well, but it would put every test body inside a lambda, and the signed-package test would still need its own finally within that. A using reads like the HostDomain blocks that are already here, and it stacks with them without another level of indentation.

I also considered letting HostDomain accept the new object or giving up its own clean-up. HostDomain takes a path today, and other test code may probably build one the same way, so I leave it alone and pass FullName. The cost is that two parties may delete the same folder. The inner using ends first, and the existence check in TempDir.Dispose then makes the outer one a no-op. I note that in a comment there, since otherwise the check looks superfluous.

The class is nested in HostTests and private. Only these tests need it, and a general name like TempDir at namespace level could clash with something elsewhere in the test project. Nesting rules that out and keeps the helper beside its users, where NewTempDir stands now.

The second half of the awkwardness is the file setup. In CopyFileToBin_CopiesThatFileAloneFromItsFolderTree one statement creates the x64 folder, takes its FullName, combines that with Other.dll and writes the file, all in nested calls. A Write method taking a folder, a name and a text says the same thing directly. It creates the folder when needed and returns the full path of the file, which the tests can go on to use. Directory.CreateDirectory does nothing to a folder that already exists, so writing A.dll and then B.dll into Staging is safe.

The paths come out the same. With a root of /tmp/HostTests-1a2b, the present lines build /tmp/HostTests-1a2b/Staging/B.dll by combining root, Staging and B.dll, then build it again to set the write time. Under the new lines root.Write("Staging", "B.dll", "staged B") returns that very path, and File.SetLastWriteTime receives it. For the nested folder, Path.Combine("bin", "x64") is joined to the root and gives /tmp/HostTests-1a2b/bin/x64, where Other.dll lands as before.

Two details of the copy tests must survive. The staged B.dll has to be an hour older than the one in Bin, so the write time is still set after all three files are written. And the target folder of the single-file copy must not exist before the call, as the comment there says. For that reason Combine only builds a path and creates nothing, and its summary states this so nobody later makes it create the folder for convenience.

In the signed-package test I keep the try/finally, because the two files outside the folder still need it. Wrapping the whole body in another using would only indent it further. The test holds the TempDir in a local, keeps root as the string its body already uses, and calls Dispose as the last step of the finally. The order there remains the two files first and the folder last, and its assertions are not touched.

No new test is called for, since the helper is exercised by every test that uses it and the existing assertions pin what matters: a count of one for the single-file copy, the exact list of files in its target, and the contents of both DLLs in Bin. What I would look at after a run is the temp path itself, where no HostTests- folder should remain. The comment about the GUID moves into the constructor and now speaks of each instance, since there is no longer a call to describe.

@@ -66,18 +66,16 @@
         [Fact]
         public void CopyDirToBin_CopiesNewerFilesAndKeepsNewerTargets()
         {
-            var root = NewTempDir();
-            try
-            {
-                var staging = Directory.CreateDirectory(Path.Combine(root, "Staging")).FullName;
-                var bin = Path.Combine(root, "Bin");
-                File.WriteAllText(Path.Combine(staging, "A.dll"), "new A");
-                File.WriteAllText(Path.Combine(staging, "B.dll"), "staged B");
-                Directory.CreateDirectory(bin);
-                File.WriteAllText(Path.Combine(bin, "B.dll"), "newer B");
+            using (var root = new TempDir())
+            {
+                var staging = root.Combine("Staging");
+                var bin = root.Combine("Bin");
+                root.Write("Staging", "A.dll", "new A");
+                var stagedB = root.Write("Staging", "B.dll", "staged B");
+                root.Write("Bin", "B.dll", "newer B");
                 // The staged B is made an hour older than the B already in Bin, so the copy must
                 // skip it; only A is copied, which gives the count of 1.
-                File.SetLastWriteTime(Path.Combine(staging, "B.dll"), DateTime.Now.AddHours(-1));
+                File.SetLastWriteTime(stagedB, DateTime.Now.AddHours(-1));
 
                 var copied = DirectoryHelper.CopyDirToBin(staging, bin);
 
@@ -85,31 +83,21 @@
                 Assert.Equal("new A", File.ReadAllText(Path.Combine(bin, "A.dll")));
                 Assert.Equal("newer B", File.ReadAllText(Path.Combine(bin, "B.dll")));
             }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
         }
 
         [Fact]
         public void CopyFileToBin_CopiesThatFileAloneFromItsFolderTree()
         {
-            var root = NewTempDir();
-            try
-            {
-                var sdk = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-                File.WriteAllText(Path.Combine(sdk, "RzAPIChromaSDK.dll"), "api");
+            using (var root = new TempDir())
+            {
+                var api = root.Write("bin", "RzAPIChromaSDK.dll", "api");
                 // The source tree also holds x64/Other.dll, and only the named file may land in
                 // the target, which does not exist before the call.
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(sdk, "x64")).FullName, "Other.dll"), "other");
-                var target = Path.Combine(root, "ChromaAPI");
-
-                Assert.Equal(1u, DirectoryHelper.CopyFileToBin(Path.Combine(sdk, "RzAPIChromaSDK.dll"), target));
+                root.Write(Path.Combine("bin", "x64"), "Other.dll", "other");
+                var target = root.Combine("ChromaAPI");
+
+                Assert.Equal(1u, DirectoryHelper.CopyFileToBin(api, target));
                 Assert.Equal(new[] { "RzAPIChromaSDK.dll" }, Directory.GetFiles(target).Select(Path.GetFileName));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
             }
         }
 
@@ -118,7 +106,8 @@
         {
             // Each host test gets a fresh domain and temp root, so every test sees its own
             // BootStrapper singleton.
-            using (var host = new HostDomain(NewTempDir()))
+            using (var root = new TempDir())
+            using (var host = new HostDomain(root.FullName))
             {
                 var calls = host.Probe.UnplugAndPlugTheMouse();
 
@@ -132,7 +121,8 @@
         [Fact]
         public void BootStrapper_LoadsTheSignedPackageAndSkipsTheUnsignedOne()
         {
-            var root = NewTempDir();
+            var temp = new TempDir();
+            var root = temp.FullName;
             // The certificate and the roots file are written into the base directory, which is
             // also the new domain's ApplicationBase; finally deletes them so later domains start
             // without them.
@@ -162,15 +152,15 @@
             {
                 File.Delete(cer);
                 File.Delete(roots);
-                if (Directory.Exists(root))
-                    Directory.Delete(root, true);
+                temp.Dispose();
             }
         }
 
         [Fact]
         public void WebHost_ServesDeviceGetAllFromTheConnectedList()
         {
-            using (var host = new HostDomain(NewTempDir()))
+            using (var root = new TempDir())
+            using (var host = new HostDomain(root.FullName))
             {
                 var response = host.Probe.GetAllOverHttp(ClientTests.FreePort());
 
@@ -181,11 +171,43 @@
             }
         }
 
-        private static string NewTempDir()
-        {
-            // The GUID in the name gives each call its own folder, so repeated runs do not
-            // collide.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// A new folder under the system's temp path, deleted with all it holds on Dispose.
+        /// </summary>
+        private sealed class TempDir : IDisposable
+        {
+            public TempDir()
+            {
+                // The GUID in the name gives each instance its own folder, so repeated runs do
+                // not collide.
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>The full path of a file or folder under this one; creates nothing.</summary>
+            public string Combine(string relative)
+            {
+                return Path.Combine(FullName, relative);
+            }
+
+            /// <summary>
+            /// Writes a text file into a folder under this one, creating that folder when needed,
+            /// and returns the file's full path.
+            /// </summary>
+            public string Write(string folder, string name, string text)
+            {
+                var path = Path.Combine(Directory.CreateDirectory(Combine(folder)).FullName, name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // A HostDomain that was given this folder has already deleted it.
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
         }
     }
 
